Starting a second workshop upload while an earlier one is still in progress spoils both. The later call overwrites the folder, title and description that the earlier item still needs, so that item can end up empty or carry the wrong content, and its outcome can be lost or logged under the wrong name. Every upload should reach Steam with its own folder and texts, in the order requested, with later ones waiting their turn. One failed upload must not hold up those behind it, and failure messages should say which title they concern.

The component keeps the arguments of an upload in three plain fields, contentFolder, title and description, and those fields have to survive until Steam answers. Upload writes them and then assigns createItemResult; OnItemCreated reads them back later to fill in the new item, and OnItemSubmitted reads title once more for its success message. Nothing ties the values to a particular request. The class comment even admits that a second Upload before the first item is created overwrites the fields and replaces the pending result.

Two calls in a row show the damage. Say the first is for folder Skins/Red with title Red and the second, made at once, is for Skins/Blue with title Blue, both folders existing. After the second call the fields hold Skins/Blue and Blue, and createItemResult holds only the second request. When Steam creates the first item, either its result no longer reaches a handler and the item stays empty, or it does and the item is filled with Blue's folder and texts. Which of the two happens probably depends on how the Steamworks wrapper treats a replaced CallResult, but neither is acceptable.

The window does not close once the first item exists. If the second call comes while Red is being submitted, Red's content has already been handed over correctly, but title is now Blue, so Red's success is logged as "item uploaded, Blue". When Blue's item is then created, submitItemResult is replaced too, and Red's outcome may go missing if it is still pending. The protected stretch therefore has to run from the start of creation to the end of submission, not just to OnItemCreated.

I want one upload active at a time and the rest waiting in order. The three values move into a small private class, PendingUpload, so they travel together; a queue holds those not yet started, and currentUpload is the one Steam is working on. Upload enqueues and starts the next one only if nothing is active. The handlers read from currentUpload, which cannot change until they finish with it. In the example, Red is created, titled, submitted and logged as Red, and only then is Blue's item requested, with Skins/Blue and Blue intact.

The alternatives the code suggests are weaker. Rejecting a call while one is running would be shorter, but the user's second upload would be silently dropped or have to be retried by hand, since Upload returns nothing a caller could act on. Running uploads side by side, with the values captured per request, would also keep them apart, but then a collection of live CallResult objects would have to replace the two fields. Going one by one keeps the existing pair of fields and their handlers as they are, and uploads are rare enough that waiting costs little.

The part that needs most care is moving on. An upload ends in one of three places: creation fails, submission fails, or submission succeeds. Each of them has to call StartNextUpload, otherwise currentUpload stays set and everything behind it waits forever. A successful creation must not call it, because submission is still to come. When the queue is empty, StartNextUpload clears currentUpload, so the following Upload starts at once. The log line has to come before the call, because starting the next upload replaces currentUpload and with it the title.

With several uploads outstanding, an error that gives only the result code no longer tells the user what went wrong with which item. I append the title to both failure messages in the way the success message already does. A refused creation for Red, for instance with k_EResultAccessDenied, now ends in "creating the item failed: k_EResultAccessDenied", and will end in "creating the item failed: k_EResultAccessDenied, Red". The wording in front stays, so anyone searching the log for it still finds it.

The folder is still resolved when Upload is called, with the same rule that turns a file path into its folder, so a bad path surfaces at the same moment as today. What moves is when a waiting folder is handed to Steam: files altered in the meantime probably go up in their later state. One remaining risk is a request whose result never arrives, which would leave the queue standing. I expect Steam to report a broken request through the ioFailure flag, which both handlers already treat as a failure, so I accept that. MainMenu hands out the component through GetSteamWorkshopUpload; Upload keeps its signature, and callers that fetch the same component share one queue.

A test with a faked Steam layer should issue Red and Blue back to back and check that the second creation request appears only after Red's submission result, and that each item receives its own folder, title and description. It should repeat this with Red failing at creation and again at submission, expecting Blue to start each time and the error to name Red. A last case should let the queue run dry and then upload once more, to prove that currentUpload is cleared.

@@ -1,10 +1,11 @@
 /*
- * Uploads one item in two asynchronous Steam steps: Upload checks Steam, stores the folder and
- * texts, then asks Steam to create an empty item. OnItemCreated opens an update on the new item,
+ * Uploads items one at a time, each in two asynchronous Steam steps: Upload checks Steam and queues
+ * the folder and texts; StartNextUpload asks for an empty item. OnItemCreated opens an update on it,
  * sets its title, description and content folder, and submits it. OnItemSubmitted logs the
- * outcome. The three fields carry Upload's arguments to OnItemCreated, so a second Upload before
- * the first item is created overwrites them and replaces the pending result.
+ * outcome. Whichever handler ends an upload, by a failure or by a finished submission, then starts
+ * the next one waiting.
  */
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 using UnityEngine;
@@ -24,9 +25,17 @@
         private CallResult<CreateItemResult_t> createItemResult;
         private CallResult<SubmitItemUpdateResult_t> submitItemResult;
 
-        private string contentFolder;
-        private string title;
-        private string description;
+        // Uploads that have not been started yet, oldest first.
+        private readonly Queue<PendingUpload> waitingUploads = new Queue<PendingUpload>();
+        // The upload Steam is working on, from creation to the end of submission; null when idle.
+        private PendingUpload currentUpload;
+
+        private class PendingUpload
+        {
+            public string contentFolder;
+            public string title;
+            public string description;
+        }
 
         public void Upload(PlaneSkin skin)
         {
@@ -43,9 +52,29 @@
 
             // A file path becomes its folder, so "Scenarios/mine.txt" uploads the whole
             // "Scenarios" folder as the item's content.
-            contentFolder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
-            this.title = title;
-            this.description = description;
+            waitingUploads.Enqueue(new PendingUpload
+            {
+                contentFolder = Directory.Exists(path) ? path : Path.GetDirectoryName(path),
+                title = title,
+                description = description
+            });
+
+            // While another upload is active, the handler that ends it starts the next one.
+            if (currentUpload == null)
+            {
+                StartNextUpload();
+            }
+        }
+
+        private void StartNextUpload()
+        {
+            if (waitingUploads.Count == 0)
+            {
+                currentUpload = null;
+                return;
+            }
+
+            currentUpload = waitingUploads.Dequeue();
 
             createItemResult = CallResult<CreateItemResult_t>.Create(OnItemCreated);
             // Creates a community item under the running game's app ID; Set binds the returned
@@ -59,14 +88,15 @@
             // content is sent.
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
             {
-                Debug.LogError("SteamWorkshopUpload: creating the item failed: " + result.m_eResult);
+                Debug.LogError("SteamWorkshopUpload: creating the item failed: " + result.m_eResult + ", " + currentUpload.title);
+                StartNextUpload();
                 return;
             }
 
             UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(SteamUtils.GetAppID(), result.m_nPublishedFileId);
-            SteamUGC.SetItemTitle(handle, title);
-            SteamUGC.SetItemDescription(handle, description);
-            SteamUGC.SetItemContent(handle, contentFolder);
+            SteamUGC.SetItemTitle(handle, currentUpload.title);
+            SteamUGC.SetItemDescription(handle, currentUpload.description);
+            SteamUGC.SetItemContent(handle, currentUpload.contentFolder);
 
             submitItemResult = CallResult<SubmitItemUpdateResult_t>.Create(OnItemSubmitted);
             // The change note is null, so the update is submitted without one.
@@ -77,11 +107,13 @@
         {
             if (ioFailure || result.m_eResult != EResult.k_EResultOK)
             {
-                Debug.LogError("SteamWorkshopUpload: uploading the item failed: " + result.m_eResult);
+                Debug.LogError("SteamWorkshopUpload: uploading the item failed: " + result.m_eResult + ", " + currentUpload.title);
+                StartNextUpload();
                 return;
             }
 
-            Debug.Log("SteamWorkshopUpload: item uploaded, " + title);
+            Debug.Log("SteamWorkshopUpload: item uploaded, " + currentUpload.title);
+            StartNextUpload();
         }
     }
 }
